A hit effect always plays in full. Whoever starts one, at a position or on an avatar, gets the camera shake of every proc along with all of its free-space and attached effects. In a crowded fight that means a hit that does not concern the local player still shakes the camera, and there is no way to drop the heavier visuals while keeping the rest. Callers should be able to choose, per hit, which of these three kinds play: shake, attached effects, free-space effects. Existing calls must keep playing everything, exactly as now.

A hit effect is made of three different things. For each proc entry both Start methods send a camera shake to the shared shaker, then walk the express entries and hand each non-empty one to OnEffectVisual. As the header says, an express becomes a FreeSpaceExpress when its attach mask carries the SPACE flag and an AttachedSpaceExpress otherwise. Nothing in the two signatures lets a caller say which of those it wants: they take the visual data and a place to play it, and that is all.

The shake is the most awkward part. It goes through CameraController.Instance, so it acts on the one camera the player looks through, whoever was hit. The present comment even stresses that it starts when every express in the proc is empty. That is a sound default, since a hit may be nothing but a shake, but it also means a caller cannot avoid it by any choice of position or avatar. Only different visual data would do it, and the data describes the hit, not who is watching.

Ending the effect early is no substitute. The header says the expresses are kept in a list so End can stop them together, but the shake call hands its data to the shaker and keeps nothing back. Once it has been started, this class holds no handle with which to withdraw it. The choice therefore has to be known before the loops run, which makes it an argument of Start and not something to apply afterwards.

I considered a single boolean for the shake. It would cover the loudest case, but the same loops make a second distinction that callers have reason to care about, between effects that follow their target and effects that sit in free space. A second and third boolean would leave call sites reading as a row of true and false. A small flags enum nested in the class says the same thing legibly and matches the three things this class actually starts.

A public property set before Start would also work, yet it would leave state on the object that silently depends on call order, and setting it after Start would do nothing. A default value on a new parameter would keep source calls compiling too, but it would replace the two existing signatures. Keeping those as thin methods that forward Part.ALL is just as short and leaves them intact. VisualEffectManager starts effects with a visual and a position provider, or a visual and an avatar, and those calls still resolve to the same signatures.

Nesting the enum matters a little here, because the class sits in the global namespace and a bare name like Part at that level would be asking for a clash. Callers write VisualHitEffect.Part.SHAKE and so on. The values are 1, 2 and 4, with ALL as their union, 7. I spell the attribute as System.Flags in full so that no further import is needed for one word.

Take a visual with one proc, holding a shake and two non-empty expresses, the first with SPACE in its mask and the second without. Today Start(visual, avatar) starts the shake and passes both expresses on. Afterwards the same call forwards ALL: 7 & 1, 7 & 4 and 7 & 2 are all non-zero, so the shake and both expresses start in the same order as before.

Now the same visual for a hit on somebody else, with ATTACHED and SPACE requested, which is 6. For the shake, 6 & 1 is 0, so the shaker is never called. For the expresses, 6 & 4 and 6 & 2 are non-zero, so both play. Under the present lines this outcome cannot be had at all. With SHAKE alone the result is the reverse: the camera shakes and neither express reaches OnEffectVisual.

The kind of an express must be judged by the same rule that the header describes, otherwise a filter could drop an effect of the wrong sort. So the helper uses the same ViMask32.HasAny test against SpaceAttachMask.SPACE, and anything without that flag counts as attached. An entry whose mask carries SPACE together with other flags is a free-space effect for this purpose. I leave the IsEmpty check ahead of the new one, so an empty entry is skipped first whatever the caller asked for.

Both Start methods need the shake condition, and writing it twice invites them to drift apart. I move the call into one private method, OnShakeVisual, named after the OnEffectVisual methods beside it, and the comment about empty expresses and the proc's own delay goes along with it. The arguments to the shaker stay the same two values from the proc. The position overload and the avatar overload then differ only in what they pass to OnEffectVisual.

An edge case is a request for no parts at all, the zero value of the enum. Every test then yields 0, so nothing is started. That seems the honest reading of the request, and throwing would punish a caller who computes the mask from settings. End still reaches base.End in that case, so the effect can be finished like any other. I note this in the enum's summary and add no separate member for it.

A test should pin down the default first: the two-argument calls start one shake per proc and every non-empty express. Then, for each overload, each single part should start only its own kind, and leaving out SHAKE should leave the shaker untouched even when a proc has no expresses. An entry with SPACE plus another flag should follow the SPACE part. Since the shaker is reached through a singleton, such a test probably needs a scene or a stand-in controller, which still has to be checked.

@@ -3,11 +3,28 @@
  * camera shake, then one express effect for each non-empty express entry. Each express is a
  * FreeSpaceExpress when its attach mask carries the SPACE flag, and an AttachedSpaceExpress
  * otherwise. All of them are kept in one list so End can stop them together.
+ * That is the default. A caller may also pass a Part mask to Start to play only the shake, the
+ * attached effects, the free-space effects, or any mix of them.
  */
 using System.Collections.Generic;
 
 public class VisualHitEffect : EffectInterface
 {
+	/// <summary>
+	/// The parts a hit effect is made of. They can be combined; an empty mask plays nothing.
+	/// </summary>
+	[System.Flags]
+	public enum Part
+	{
+		// The camera shake of each proc.
+		SHAKE = 1,
+		// Expresses without the SPACE flag, which follow their target.
+		ATTACHED = 2,
+		// Expresses with the SPACE flag.
+		SPACE = 4,
+		ALL = SHAKE | ATTACHED | SPACE,
+	}
+
 	private ViProvider<ViInt3>					_pos;
 	private List<ExpressInterface>				_effectList = new List<ExpressInterface>();
 
@@ -15,15 +32,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Plays every part of the hit effect at the provided position.
+	/// </summary>
 	public void Start(VisualHitEffectStruct visual, ViProvider<ViInt3> posProvider)
+	{
+		Start(visual, posProvider, Part.ALL);
+	}
+
+	/// <summary>
+	/// Plays only the given parts of the hit effect at the provided position.
+	/// </summary>
+	public void Start(VisualHitEffectStruct visual, ViProvider<ViInt3> posProvider, Part parts)
 	{
         for (int i = 0; i < visual.Proc.Length; ++i)
         {
             VisualSpellProcStruct procVisual = visual.Proc[i];
 
-            // The shake starts even when every express in this proc is empty, and it uses the
-            // proc's own delay.
-            CameraController.Instance.Shaker.Start(procVisual.CameraShake.CameraShake.PData,procVisual.CameraShake.DelayTime);
+            OnShakeVisual(procVisual, parts);
 
 		    for(int j = 0; j < procVisual.Express.Length; ++j )
             {
@@ -31,23 +57,40 @@
                 if (expressInfo.IsEmpty())
                     continue;
 
+                if (!IsWanted(expressInfo, parts))
+                    continue;
+
                 OnEffectVisual(expressInfo, posProvider);
             }
 		}
 	}
 
+	/// <summary>
+	/// Plays every part of the hit effect on the avatar.
+	/// </summary>
 	public void Start(VisualHitEffectStruct visual, Avatar avatar)
+	{
+		Start(visual, avatar, Part.ALL);
+	}
+
+	/// <summary>
+	/// Plays only the given parts of the hit effect on the avatar.
+	/// </summary>
+	public void Start(VisualHitEffectStruct visual, Avatar avatar, Part parts)
 	{
         for (int i = 0; i < visual.Proc.Length; ++i)
         {
             VisualSpellProcStruct procVisual = visual.Proc[i];
 
-            CameraController.Instance.Shaker.Start(procVisual.CameraShake.CameraShake.PData, procVisual.CameraShake.DelayTime);
+            OnShakeVisual(procVisual, parts);
 
             for (int j = 0; j < procVisual.Express.Length; ++j)
             {
                 AttachExpressStruct expressInfo = procVisual.Express[j];
                 if (expressInfo.IsEmpty())
+                    continue;
+
+                if (!IsWanted(expressInfo, parts))
                     continue;
 
                 OnEffectVisual(expressInfo, avatar);
@@ -70,6 +113,27 @@
         _effectList.Clear();
 
         base.End();
+	}
+
+	/// <summary>
+	/// Tells whether the express is of a kind the caller asked for. The kind follows the SPACE
+	/// flag, the same test that picks the express type in OnEffectVisual.
+	/// </summary>
+	private static bool IsWanted(AttachExpressStruct expressInfo, Part parts)
+	{
+		bool isSpace = ViMask32.HasAny(expressInfo.attachMask, (int)SpaceAttachMask.SPACE);
+		Part kind = isSpace ? Part.SPACE : Part.ATTACHED;
+		return (parts & kind) != 0;
+	}
+
+	private void OnShakeVisual(VisualSpellProcStruct procVisual, Part parts)
+	{
+		if ((parts & Part.SHAKE) == 0)
+			return;
+
+		// The shake starts even when every express in this proc is empty, and it uses the
+		// proc's own delay.
+		CameraController.Instance.Shaker.Start(procVisual.CameraShake.CameraShake.PData, procVisual.CameraShake.DelayTime);
 	}
 
 	private void OnEffectVisual(AttachExpressStruct expressInfo, ViProvider<ViInt3> posProvider)
